Code that works with a table's constraints can only check for a primary key by reading PrimaryKey.Data and comparing it to null itself. There is also no plain way to drop the key. The container should answer "does this table have a primary key" directly and allow removing it.

The container holds the primary key as a single field object, m_vPrimaryKey, created by a field initializer. The PrimaryKey property only hands back that field object. Whether a table really defines a primary key therefore depends on the field's Data, which is probably null when none was populated. Every caller that wants to know has to reach into PrimaryKey.Data and do the null test itself. Removing a key means assigning Data directly. That works, but it spreads knowledge of the field's internals across the callers.

I want a read-only boolean next to PrimaryKey that reports m_vPrimaryKey.Data != null, and a method that sets Data to null. I considered replacing m_vPrimaryKey with a fresh field object to drop the key. That would break the Parent link the constructor sets up, so it is rejected. Clearing Data keeps the same field object and its Parent back-reference to this container. I also considered making PrimaryKey itself return null when there is no key. Callers such as the table's Constraints users and the descriptor delegates read PrimaryKey.Data unconditionally, so that would change what they get and risk null dereferences. Both additions therefore leave PrimaryKey untouched.

Take a table where no primary key was loaded. Today PrimaryKey returns a field whose Data is probably null, and callers must notice that themselves. After the change, HasPrimaryKey returns false. Now take a table whose PK was populated. HasPrimaryKey returns true. After ClearPrimaryKey, HasPrimaryKey returns false, and PrimaryKey still returns the same field object with its Parent unchanged. Nothing else changes. The static descriptor set, the collections and their Parent wiring all stay as they are.

A test should pin down four things. A freshly constructed container reports false, assuming the field starts without data, which still has to be checked. Assigning Data flips the result to true. ClearPrimaryKey returns it to false while PrimaryKey.Parent remains the container.

@@ -39,6 +39,14 @@
             get { return m_vPrimaryKey; }
         }
         /// <summary>
+        /// True when the table defines a primary key, that is, when the primary key field holds
+        /// data.
+        /// </summary>
+        public bool HasPrimaryKey
+        {
+            get { return m_vPrimaryKey.Data != null; }
+        }
+        /// <summary>
         /// Getter-only; the collection object comes from the field initializer and is modified in
         /// place rather than replaced.
         /// </summary>
@@ -291,6 +299,15 @@
         }
 
         /// <summary>
+        /// Drops the table's primary key while keeping the field object itself, so its Parent link
+        /// to this container stays in place.
+        /// </summary>
+        public void ClearPrimaryKey()
+        {
+            m_vPrimaryKey.Data = null;
+        }
+
+        /// <summary>
         /// Hands the request to the shared static descriptor set, so every instance consults the
         /// same descriptors, filtered there by type and flags.
         /// </summary>
